When an owner has more than one response to an event, looking up their response returns whichever row the database happens to yield first, and the per-event response list has no defined order. Owner lookups should return the latest response, and event listings should come back in creation order.

The per-event list, GetResponses(EventId, ModuleId), filters on ModuleId and EventRegistrationId and calls ToList without any ordering. The owner lookup, GetResponse(EventId, OwnerId, tracking), calls FirstOrDefault on an unordered query, and its summary only promises "the first match". Without an ORDER BY the database may return rows in any order, so both results can change with the query plan or the provider. For the owner lookup this means an owner who answered twice may get back their older answer. Since EventResponseId is the key that Find uses, it is probably an increasing identity, which makes it a natural stand-in for creation order.

I am ordering by EventResponseId and not by a timestamp column. The key is certainly on the entity, and ordering by it is cheap and free of ties. The owner lookup has the same predicate written twice, once tracked and once with AsNoTracking. I am collapsing it into a single IQueryable<Response> chosen by the tracking flag, so that the Where, the OrderByDescending and the FirstOrDefault appear only once and the two modes cannot drift apart. The tracking=true path still goes through db.Response, so it behaves as before apart from the ordering. Both summaries change to state the new guarantee.

Nothing changes for owners with zero or one response: null or the single row come back as before. GetResponses(ModuleId) stays unordered, because it is outside the per-event case I am addressing. Callers that go through IResponseRepository keep the same signatures. A test should pin down both cases. Insert responses with ids 12 and 30 for event 3 and owner 5, and check that GetResponse(3, 5) returns id 30 in both tracking modes. Check that GetResponses(3, moduleId) returns [12, 30] even when the rows were inserted in a different physical order.

With those two rows, the present code returns whichever row the database yields first, often 12, for GetResponse(3, 5), and the list order is unspecified. With the new lines the lookup yields 30 and the list yields 12 then 30.

@@ -28,12 +28,16 @@
 
         /// <summary>
         /// EventId is compared with the response's EventRegistrationId. The ModuleId filter also
-        /// keeps out responses stored under other modules.
+        /// keeps out responses stored under other modules. Responses come back in the order they
+        /// were created (ascending EventResponseId).
         /// </summary>
         public IEnumerable<Response> GetResponses(int EventId, int ModuleId)
         {
             using var db = _factory.CreateDbContext();
-            return db.Response.Where(item => item.ModuleId == ModuleId && item.EventRegistrationId == EventId).ToList();
+            return db.Response
+                .Where(item => item.ModuleId == ModuleId && item.EventRegistrationId == EventId)
+                .OrderBy(item => item.EventResponseId)
+                .ToList();
         }
 
 
@@ -60,21 +64,17 @@
             return GetResponse(EventId, OwnerId, true);
         }
         /// <summary>
-        /// Returns the first match if an owner has more than one response to the event, and null if
-        /// there is none.
+        /// Returns the most recent response (highest EventResponseId) if an owner has more than one
+        /// response to the event, and null if there is none.
         /// </summary>
         public Response GetResponse(int EventId, int OwnerId, bool tracking)
         {
             using var db = _factory.CreateDbContext();
-            if (tracking)
-            {
-                return db.Response.FirstOrDefault(item => item.EventRegistrationId == EventId && item.OwnerId == OwnerId);
-            }
-            else
-            {
-                return db.Response.AsNoTracking().FirstOrDefault(item => item.EventRegistrationId == EventId && item.OwnerId == OwnerId);
-            }
-
+            IQueryable<Response> query = tracking ? db.Response : db.Response.AsNoTracking();
+            return query
+                .Where(item => item.EventRegistrationId == EventId && item.OwnerId == OwnerId)
+                .OrderByDescending(item => item.EventResponseId)
+                .FirstOrDefault();
         }
 
 
